Tool changes between operations are unsafe in the generated CNC program. When one operation finishes and the next uses a different tool, the tool change is issued with the previous tool still wherever its last exit left it, possibly at cutting depth, and with the spindle still turning. The spin-up pause is only given once per program, and nothing ever stops the spindle at the end. A tool change should first lift the tool clear and stop the spindle. The next operation should spin the spindle back up (at the previous speed if it sets none) and wait for it. The program should end with the spindle off.

Today Build carries a handful of values across operations: lastEndPoint, lastToolNumber, lastHolderIndex, a one-time flag spindleSetupCommandsAdded and initialSafeMoveAdded. When the tool number differs from lastToolNumber, it simply emits a ToolChangeCommand. At that moment lastEndPoint is the departure point of the previous operation's last toolpath, which the exit strategy leaves at or near the cutting level. The lift to safe height only happens later, in the first-toolpath branch of the next operation, and that is after the tool has already been swapped. So the change is commanded with the tool down, and no spindle stop comes before it.

The spindle handling has the same blind spot. Each operation with a positive SpindleSpeed emits "Spindle On", but the 3-second pause follows only the first such command in the whole program, because spindleSetupCommandsAdded never resets. The builder never emits a spindle-off command. A program therefore ends with the spindle running, and a new tool after a change gets no spin-up time.

I want to replace the one-time flag with real spindle state. That means a speed for the running spindle, with zero meaning stopped, and a speed to resume after a stop. Everything else follows from that state. On a tool change away from a tool that was actually used, so lastToolNumber is not -1, I first lift the tool. If lastEndPoint is valid, I rapid straight up to the higher of its Z and initialSafePoint.Z, skip it when the move is shorter than 1e-9 the way the other moves do, and move lastEndPoint to the lifted point. Then, if the spindle is running, I emit a SetSpindleCommand with false and speed 0, remember the speed that was running, and mark the spindle stopped. Only then comes the ToolChangeCommand.

Moving lastEndPoint up matters for the next operation's approach. Its first-toolpath branch builds liftedStart from Math.Max(lastEndPoint.Z, initialSafePoint.Z), and it skips the "Retract" rapid when lastEndPoint is already there. After my lift, that retract becomes zero length and drops out, so I get no duplicate move. The travel and plunge that follow stay exactly as they are.

The lift needs a holder index. lastHolderIndex looks tempting, but it is the wrong one. It is overwritten with the current operation's holder before the tool lookup, and it is even updated by operations whose tool turns out to be invalid. So I keep a separate departureHolderIndex. It is set to holderIndex wherever lastEndPoint becomes a point the tool really reached: at the initial safe move and at each toolpath's departure. The lift before a tool change uses that. lastHolderIndex and the final retract keep their current meaning.

For the spindle block, an operation with a positive speed still emits "Spindle On" every time, as now. The pause now follows whenever that command starts a stopped spindle. That covers the first start in the program, as before, and also the first start after each tool change. An operation that sets no speed used to keep whatever was running, because nothing ever stopped it. To keep that working across a change, if the spindle is stopped and there is a speed to resume, the operation turns it back on at that speed with a "Spindle On (Resume)" comment and the pause. Without a tool change, an operation with speed 0 finds the spindle running and emits nothing, just like today.

The running speed has to stay current, or a resume would restore a stale value. The "Spindle Speed Change" before the segments and the per-segment sample changes both update it. The per-segment one stores the truncated integer that the command actually sends. A sample can also start a spindle nothing else started, for example in a first operation with speed 0 and a SpindleSpeed channel. Tracking the speed there means the program still ends by stopping it. I do not add a pause at that point, because the tool is already in the cut and a pause there would not help.

At the end of Build, after the final retract, I emit "Spindle Off" whenever the spindle is running. I put it after the retract so the tool clears the stock while still turning.

Here is an example. Operation A uses tool 1 at 12000 with one path whose departure is at Z -2. Operation B uses tool 2 with SpindleSpeed 0, and the safe point sits at Z 25. Today B produces its start and work offset, then Tool Change 2 with the tool at Z -2 and the spindle still turning at 12000. Then comes a "Retract" from Z -2 to 25 on B's holder, then travel and plunge. With the new lines, B produces a "Retract for Tool Change" rapid from Z -2 to 25 on A's holder, "Spindle Off for Tool Change", Tool Change 2, "Spindle On (Resume)" at 12000 and the 3-second pause. Then comes travel and plunge, with no second retract. The program ends with the final retract and then "Spindle Off".

If B instead sets 15000, today it gets "Spindle On" 15000 with no pause, because the flag was used by A. Now it gets the same command followed by the pause. Two consecutive operations sharing a tool see no lift and no stop between them. Their output differs from today only by the closing "Spindle Off".

There are a few edge cases. An operation that changes tools but has no toolpaths still gets the lift and the stop. Its lastEndPoint is then already at safe height, so a later final retract may be a zero-length move. I leave the final retract's condition alone rather than change its output for every program. If no earlier operation had toolpaths, lastEndPoint is Unset and the lift is skipped. The very first tool change has lastToolNumber -1 and emits nothing extra. Invalid-tool operations still continue before any spindle command, so they neither stop nor resume anything.

Tests should pin several things down. They should check the order lift, spindle off, tool change, spindle on, pause across a change. They should check the holder index of the lift when the operations use different holders. They should check that the resume uses the last commanded speed, including a per-segment sample. They should check that there is no pause for a second operation on the same tool, and that a single trailing "Spindle Off" comes after the final retract. They should also check that a program whose operations never set a speed stays free of spindle commands.

@@ -96,13 +96,16 @@
 
             var initialSafePoint = new Point3d(firstGlobalPoint.X, firstGlobalPoint.Y, minimumZ + _settings.SafeZHeight);
 
-            // State carried across operations: where the tool last departed, the previous tool
-            // number, the holder for the final retract, and one-time flags for the spindle pause
-            // and the initial safe move.
+            // State carried across operations: where the tool last departed and the holder that
+            // reached it, the previous tool number, the holder for the final retract, the speed of
+            // the running spindle (0 while stopped), the speed to resume after a tool change, and
+            // a one-time flag for the initial safe move.
             Point3d lastEndPoint = Point3d.Unset;
             int lastToolNumber = -1;
             int lastHolderIndex = 0;
-            bool spindleSetupCommandsAdded = false;
+            int departureHolderIndex = 0;
+            double activeSpindleSpeed = 0;
+            int spindleToResume = 0;
             bool initialSafeMoveAdded = false;
 
             foreach (var opGoo in operations)
@@ -143,24 +146,47 @@
                 }
 
                 // Consecutive operations with the same tool share it, so no tool change is emitted
-                // between them.
+                // between them. Before changing away from a tool that has been in use, the tool
+                // lifts straight up to at least the initial safe height and the spindle stops, so
+                // the change never happens with the tool down or turning.
                 if (toolNumber != lastToolNumber)
                 {
+                    if (lastToolNumber != -1)
+                    {
+                        if (lastEndPoint.IsValid)
+                        {
+                            var toolChangeRetract = new Point3d(lastEndPoint.X, lastEndPoint.Y, Math.Max(lastEndPoint.Z, initialSafePoint.Z));
+                            if (lastEndPoint.DistanceTo(toolChangeRetract) > 1e-9)
+                            {
+                                program.AddCommand(new RapidMoveCommand(lastEndPoint, toolChangeRetract, 0.0, this._settings.RapidSpeed, departureHolderIndex, "Retract for Tool Change"));
+                                lastEndPoint = toolChangeRetract;
+                            }
+                        }
+                        if (activeSpindleSpeed > 0)
+                        {
+                            program.AddCommand(new SetSpindleCommand(false, 0, "Spindle Off for Tool Change"));
+                            spindleToResume = (int)activeSpindleSpeed;
+                            activeSpindleSpeed = 0;
+                        }
+                    }
                     program.AddCommand(new ToolChangeCommand(toolNumber, "Tool Change"));
                     lastToolNumber = toolNumber;
                 }
 
                 int spindleSpeed = BuilderUtils.GetValue(op.OverrideParameters, "SpindleSpeed", 0);
-                // Each operation with a positive speed turns the spindle on again, but the
-                // 3-second spin-up pause follows only the first such command in the program.
-                if (spindleSpeed > 0)
-                {
-                    program.AddCommand(new SetSpindleCommand(true, spindleSpeed, "Spindle On"));
-                    if (!spindleSetupCommandsAdded)
+                // Each operation with a positive speed turns the spindle on again. An operation
+                // without one restarts a spindle stopped for a tool change at the speed it had.
+                // The 3-second spin-up pause follows every command that starts a stopped spindle.
+                if (spindleSpeed > 0 || (activeSpindleSpeed <= 0 && spindleToResume > 0))
+                {
+                    int spindleOnSpeed = spindleSpeed > 0 ? spindleSpeed : spindleToResume;
+                    program.AddCommand(new SetSpindleCommand(true, spindleOnSpeed, spindleSpeed > 0 ? "Spindle On" : "Spindle On (Resume)"));
+                    if (activeSpindleSpeed <= 0)
                     {
                         program.AddCommand(new PauseCommand(3.0, "Pause for Spindle Up"));
-                        spindleSetupCommandsAdded = true;
-                    }
+                    }
+                    activeSpindleSpeed = spindleOnSpeed;
+                    spindleToResume = 0;
                 }
 
                 // The move to the safe point is emitted once, before the first operation that has
@@ -169,6 +195,7 @@
                 {
                     program.AddCommand(new RapidMoveCommand(Point3d.Unset, initialSafePoint, 0.0, this._settings.RapidSpeed, holderIndex, "Initial Safe Move"));
                     lastEndPoint = initialSafePoint;
+                    departureHolderIndex = holderIndex;
                     initialSafeMoveAdded = true;
                 }
 
@@ -398,6 +425,7 @@
                     {
                         program.AddCommand(new SetSpindleCommand(true, spindleSpeed, "Spindle Speed Change"));
                         lastEmittedSpindle = spindleSpeed;
+                        activeSpindleSpeed = spindleSpeed;
                     }
 
                     for (int curveIdx = 0; curveIdx < curveCount; curveIdx++)
@@ -424,6 +452,9 @@
                             {
                                 program.AddCommand(new SetSpindleCommand(true, (int)sampleSpindle, "Spindle Speed Change"));
                                 lastEmittedSpindle = sampleSpindle;
+                                // The running speed keeps the value actually sent, so a resume
+                                // after a tool change restores it and the program end stops it.
+                                activeSpindleSpeed = (int)sampleSpindle;
                             }
                         }
 
@@ -436,6 +467,7 @@
                     program.Commands.AddRange(exitCommands);
 
                     lastEndPoint = departurePoint;
+                    departureHolderIndex = holderIndex;
                     previousToolpathGoo = toolpathGoo;
                     // ToolpathEnd comes before the CommandsPost block, so post commands follow
                     // each closed toolpath.
@@ -463,6 +495,13 @@
             {
                 var finalRetractPoint = new Point3d(lastEndPoint.X, lastEndPoint.Y, initialSafePoint.Z);
                 program.AddCommand(new RapidMoveCommand(lastEndPoint, finalRetractPoint, 0.0, this._settings.RapidSpeed, lastHolderIndex, "Final Retract"));
+            }
+
+            // A spindle still running at the end is stopped after the final retract, so the tool
+            // clears the stock while turning.
+            if (activeSpindleSpeed > 0)
+            {
+                program.AddCommand(new SetSpindleCommand(false, 0, "Spindle Off"));
             }
 
             return program;
